RunContext only knows how many shields the player holds at the moment. Once the mini game spends them or the count is reset, nothing tells how many were picked up during the run, how many were used and how many were thrown away. Spending with none left also pushes the count below zero, which swallows the next pickup. We want those three figures readable for the whole run, and a held count that stays at zero when there is nothing to spend. Otherwise ShieldsCollected must read as it does today, and the run result stays unchanged.

The whole shield state of a run is one integer, _shieldsCollected, behind the ShieldsCollected property. A SHIELD_COLLECTED event adds one to it, ConsumeShield takes one off, and ResetShields writes zero over it. Despite its name, then, the property is a balance: what the player holds now, not what they collected over the run.

That is enough for the mini game, which hands ShieldsCollected over as a token count and checks whether it is above zero. It is not enough for anyone who asks about the run afterwards. Each of the two operations that lowers the number destroys the information it held, and ResetShields destroys all of it at once.

Take a run with five shield events, two spends and then a reset. Under the present lines the number goes to five, then three, then zero. At the end a run with five shields and a run with none look the same, and nobody can tell that two were used and three were dropped.

There is a second weakness in the same integer. ConsumeShield subtracts without looking, so a spend at zero leaves minus one. The next pickup brings it back to zero, and the player has lost a shield they did collect. If the number goes out as a token count while it is negative, the receiver gets a value that makes no sense as a quantity.

Both problems come from overwriting a single balance. The cure I prefer is to record what happens to shields and to compute the balance. Three counts cover every event: picked up, spent, discarded. Each of them only grows, and the held number is the first less the other two.

The obvious alternative is to keep the stored balance and put a running total beside it. That works, but then one fact lives in two places, and each method has to update both correctly. With a derived balance there is no second copy to drift. ResetShields also reads naturally: whatever is held at that moment moves into the discarded count, which makes the held number zero without assigning zero anywhere.

I also consider deriving the total from a stored balance plus the spent and discarded counts. The arithmetic is equivalent, but the pickup count is the primary fact, since it comes straight from the statistics event, so I would rather store that one and compute the rest. The event branch then says plainly that a shield goes into the run's total.

The name ShieldsCollected is awkward, because it suggests the total. Renaming it would break MiniGameState and StandardRunState, which both read it, so the name stays and keeps its meaning as the held number. A comment on it says so and points to TotalShieldsCollected for the other meaning. Its private setter goes away, because a computed property has nothing to set. The three new properties follow the shape of the others here: a backing field, a public getter and a private setter, so outside code can read the counts but not alter them.

With the new lines, the run of five pickups, two spends and a reset ends with TotalShieldsCollected at five, ShieldsSpent at two, ShieldsDiscarded at three and ShieldsCollected at zero. The held number passes through five, three and zero exactly as before, so a caller that only looks at the balance sees no difference in that sequence.

For the spend at zero, ConsumeShield now checks that ShieldsCollected is above zero before it raises ShieldsSpent. A spend with nothing held leaves all counts alone, and a following pickup gives one where the present code gives zero. This is a deliberate change in behaviour, and the only one in what ShieldsCollected returns. I keep the method silent and void instead of throwing, because a stray spend in the mini game is no reason to stop a run. The guard also keeps the discarded count honest: a reset can never add a negative number to it.

Resets need some thought too. A reset with nothing held adds zero, so calling it twice in a row is harmless. Shields picked up after a reset count towards the held number again while the earlier discarded ones stay recorded, so several mini games in one run add up properly. I do have to check in which order the mini game resets and spends. If it copies the count out, resets first and spends afterwards, those spends find nothing held, and the shields show up as discarded and not as spent. The held number is still right in that case, and it no longer goes negative.

I leave the shield counts out of BuildResult. It passes the XP potion flag, coins, kills and distance to RunResult, and widening that constructor would reach into another type and probably into whatever consumes the result. The counts are public on the context, so code that wants them can read them there. Since a reader may well expect them in the result, a short remark beside the existing one about distance is worth having.

The event handling keeps its rule that a shield event counts as one whatever its amount, because the branch still adds a literal one. Coins and kills are not involved. The counts are plain integers that start at zero with a new context, so the constructor needs nothing extra, and a context that is carried from one run state to another takes its shield history along.

A test should pin three things. The first is the mixed sequence above, with all four numbers checked after every step. The second is a spend on a fresh context followed by one pickup, which must end with one held, one in total and nothing spent. The third is two rounds of pickup and reset, for example two shields and then four, which must give six in total, six discarded and none held. The pickups have to come in as SHIELD_COLLECTED events, so such a test probably needs the statistics hook to be available, and an amount other than one is a good choice there because it also protects the rule that each event counts once.

@@ -2,12 +2,15 @@
 /// Keeps one run's tallies: shields, coins and kills counted from statistics events while
 /// registered, whether an XP potion was used, and how many canon and resurrect uses remain. The run
 /// states register it on entry and unregister it on exit, the mini game spends its shields, and
-/// BuildResult turns it into the run result.
+/// BuildResult turns it into the run result. Shields are kept as three counts that only grow, for
+/// those picked up, spent and discarded, so the shield history of the run outlives the mini game.
 /// </summary>
 public class RunContext
 {
 	private bool _isXpPotionUsed;
-	private int _shieldsCollected;
+	private int _totalShieldsCollected;
+	private int _shieldsSpent;
+	private int _shieldsDiscarded;
     private int _coinsCollected;
 	private int _killCount;
 	private ConsumableUses _canonUses;
@@ -35,15 +38,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Shields held right now: those picked up less those spent and discarded. Despite its name
+	/// this is not the total of the run, which is TotalShieldsCollected.
+	/// </summary>
 	public int ShieldsCollected
 	{
 		get
 		{
-			return _shieldsCollected;
-		}
-		private set
-		{
-			_shieldsCollected = value;
+			return TotalShieldsCollected - ShieldsSpent - ShieldsDiscarded;
+		}
+	}
+
+	/// <summary>
+	/// All shields picked up during the run, whatever became of them afterwards.
+	/// </summary>
+	public int TotalShieldsCollected
+	{
+		get
+		{
+			return _totalShieldsCollected;
+		}
+		private set
+		{
+			_totalShieldsCollected = value;
+		}
+	}
+
+	/// <summary>
+	/// Shields used up one at a time through ConsumeShield during the run.
+	/// </summary>
+	public int ShieldsSpent
+	{
+		get
+		{
+			return _shieldsSpent;
+		}
+		private set
+		{
+			_shieldsSpent = value;
+		}
+	}
+
+	/// <summary>
+	/// Shields that were still held when ResetShields dropped them, summed over the run.
+	/// </summary>
+	public int ShieldsDiscarded
+	{
+		get
+		{
+			return _shieldsDiscarded;
+		}
+		private set
+		{
+			_shieldsDiscarded = value;
 		}
 	}
 
@@ -103,7 +151,8 @@
 	public RunResult BuildResult()
 	{
 		// The distance is read from CoveredDistanceComputer's static value at call time, not
-		// stored in this context.
+		// stored in this context. The shield counts are not part of the result: code that wants
+		// them reads them from this context.
 		return new RunResult(IsXpPotionUsed, CoinsCollected, KillCount, CoveredDistanceComputer.Distance);
 	}
 
@@ -125,7 +174,7 @@
 	{
 		if (type == brasatia.statistics.core.StatisticsEventType.SHIELD_COLLECTED)
 		{
-			ShieldsCollected += 1;
+			TotalShieldsCollected += 1;
 		}
 		else if (type == brasatia.statistics.core.StatisticsEventType.COIN)
 		{
@@ -137,14 +186,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every shield still held and counts them as discarded. The totals of the run are kept.
+	/// </summary>
 	public void ResetShields()
 	{
-		ShieldsCollected = 0;
+		ShieldsDiscarded += ShieldsCollected;
 	}
 	
+	/// <summary>
+	/// Spends one held shield. Does nothing when none is held, so the held count never drops
+	/// below zero.
+	/// </summary>
 	public void ConsumeShield()
 	{
-		ShieldsCollected -= 1;
+		if (ShieldsCollected > 0)
+		{
+			ShieldsSpent += 1;
+		}
 	}
 
 	public void ConsumeCanonUse()
